Every shard of the judgement volley picks a random foe near the caster, so the shards scatter and cannot be concentrated on one opponent. Let a volley be given a preferred foe that shards go for while he can be hit, keeping today's random pick otherwise.

Foe collects the living, non-ethereal characters within Range that share no faction with the caster, then draws one at random. It runs on each call without any memory of a wanted target, so whoever sets off a volley has no say in where it lands. With two foes close by, a draw of 0.7 gives index 1, the second one, even if the first is the one that matters.

I want an optional preference on the volley itself, a nullable settable Focus that starts out null. A constructor argument would also work, but a property can be set or changed while the volley is running, and new JudgementVolley(caster), which is how JudgementSpray makes it, stays as it is. I check the preference against the list that Foe already builds, not against a second set of conditions. That way the rules on range, death, ethereal state and factions hold for the preferred foe exactly as for any other, and an ally or the caster himself set by mistake is never shot at.

With Focus on the first of those two foes, Foe returns him whatever the draw would have been. If he walks out of range, dies or turns ethereal, he drops out of the list and the old random pick applies; if he becomes eligible again, he is preferred again. With no eligible foes the result is still null. The preferred path returns before Caster.NextRandom is called, so it uses up no draw there. That shifts later draws from the same source, but only for a volley with a preference; with Focus null the draws are the same as now.

The summaries that promise a random foe need to mention the preference too. A test should put two foes in range, set one as the focus and check that every shard picks him, then move him out of range and check that the other is picked. It should also pin that an ally set as the focus is ignored.

@@ -8,8 +8,8 @@
 /// <summary>
 /// The judgement volley set off by <see cref="JudgementSpray"/>: over <see cref="Shots"/> times
 /// <see cref="Interval"/> seconds the caster sprays arcane ice shards, one at a time, each homing
-/// in on a random foe within <see cref="Range"/>, or flying off ahead of him within a quarter
-/// turn when there is none.
+/// in on the <see cref="Focus"/> or else a random foe within <see cref="Range"/>, or flying off
+/// ahead of him within a quarter turn when there is none.
 /// </summary>
 public sealed class JudgementVolley : Entity, IMagickEffect
 {
@@ -47,6 +47,12 @@
 
     /// <summary>The caster, whose magick this is.</summary>
     public Character Owner => Caster;
+
+    /// <summary>
+    /// The foe the shards prefer, or null to pick a random one for each. While he is out of
+    /// <see cref="Range"/>, dead, ethereal or no foe of the caster, the pick is random as well.
+    /// </summary>
+    public Character? Focus { get; set; }
 
     /// <summary>The volley leaves from the caster, wherever he goes.</summary>
     public override Vector3 Position => Caster.Position;
@@ -113,12 +119,18 @@
         shard.Start();
     }
 
-    /// <summary>A random living foe of the caster within <see cref="Range"/>, or none.</summary>
+    /// <summary>
+    /// The <see cref="Focus"/> if he is a living foe of the caster within <see cref="Range"/>,
+    /// else a random such foe, or none.
+    /// </summary>
     private Character? Foe(EntityManager manager)
     {
         var foes = manager.Query(Caster.Position, Range).OfType<Character>()
             .Where(c => !ReferenceEquals(c, Caster) && !c.IsDead && !c.IsEthereal && (c.Factions & Caster.Factions) == 0)
             .ToList();
+        // Looked up among the foes, so the focus has to pass the same checks as anyone else.
+        if (Focus is { } focus && foes.Contains(focus)) return focus;
+
         // The modulo keeps the index in range should the draw reach 1.
         return foes.Count == 0 ? null : foes[(int)(Caster.NextRandom() * foes.Count) % foes.Count];
     }
